The clearance-matrix rule interface is matched to its native object purely by the order in which its methods are declared, and only comments protect that order. If someone inserts or swaps a member, the build still passes and calls quietly land on the wrong native method, for instance returning a minimum width as a maximum. We want managed code, such as a test or a startup check, to be able to ask whether the declaration still matches the expected layout and get readable descriptions of any discrepancy. The existing order, signatures, marshalling and implementers must stay as they are.

The interface is bound to a native object by position. The header comment says the runtime builds the vtable strictly from the order of the methods, and that the native object must expose the same slots in the same sequence. The comment above DM_RuleKind repeats the warning: a member inserted above that point shifts every slot after it. Both remarks are correct, but they are only prose. Nothing that compiles or runs knows which slot a method is meant to have.

The mistake matters because it is silent. Between DM_MaxWidth and DM_RoutingLayers the members are all int methods, and apart from DM_RoutingLayers none takes an argument. Swapping any two of the parameterless ones gives an interface that compiles, satisfies every implementer and calls native code without a fault. The numbers that come back simply belong to something else. The string members from DM_Attributes to DM_UniqueId have the same weakness, since they all return a BSTR and take nothing.

Take a rule whose native side holds a maximum width of 20 and a minimum of 6. With the present order, DM_MaxWidth is dispatched through slot 54 and returns 20, and DM_MinWidth goes through slot 55 and returns 6. If someone tidies the list so that the minimum comes first, DM_MaxWidth goes through slot 55 and returns 6, while DM_MinWidth returns 20. Today nothing objects. With the new check, the same swap yields two descriptions: DM_MinWidth is declared at slot 54 but recorded at 55, and DM_MaxWidth is declared at slot 55 but recorded at 54.

The slot numbers come from counting. IUnknown occupies slots 0, 1 and 2, so the first declared method, DM_ObjectAdress, is at 3. The shared block ends with DM_IsPartOfReuseBlock at 50, and the rule's own members run from DM_RuleKind at 51 to DM_OverrideClearancePairs at 77. I am recording the present order as the right one. I have no independent description of the native object to compare it with, so if the order were already wrong, this would preserve the error. It guards against drift from here on and proves nothing about the native side.

I want the expected slot to sit beside the method it describes, so I put it in a small attribute, NativeSlotAttribute. The alternative is a separate ordered list of names in the checking class. That would work, but anyone editing the interface would have to remember a second place, and the number would not be in view when a member is moved. As an attribute it travels with the method when the declaration is moved as a whole, and that is exactly what lets the comparison notice the move.

The attribute is plain metadata. The marshaller ignores attributes it does not know, so the I1, BStr and Interface marshalling is unaffected, and no method changes place or signature. I keep the attribute internal because only the checking class reads it. The checking class itself is public, since the test project or host that calls it probably lives in another assembly.

I rule out putting the check on the interface itself as a default method. A further interface method would take a vtable slot of its own, which is the very thing this work is meant to guard. A separate static class, ClearancesMatrixRuleLayout, leaves the COM contract alone. Managed adapters also implement this interface, and a new abstract member would break them, while a separate class asks nothing of them.

For the actual position I need the declaration order at run time. Reflection makes no promise about the order in which GetMethods returns its results, so I sort by metadata token. The C# compiler assigns those tokens in source order for a type declared in one piece, as this interface is. Marshal offers helpers for COM slots, but their availability differs between runtimes and platforms, and a check that also runs on a build agent without COM is more useful. GetMethods on an interface also leaves out the members of IRule and IDMObject, which fits the rule that only the methods declared here take slots.

Every member of the rule's own part gets a number. If I marked only a few anchors, a swap between two unmarked neighbours would pass, and the run of int methods is where that would hurt most. A member in this part with no number is reported as well, so someone who appends a method has to state its slot and cannot quietly leave a gap in the cover.

The shared block needs less marking because there is already something to compare it with. The header says it repeats, in the same order, the block that opens IClearancesMatrixScope. The check therefore walks both interfaces up to DM_IsPartOfReuseBlock and compares method names, which catches a swap or insertion made in only one of them. It stops at the first difference, because one inserted method would otherwise make nearly every later name differ and bury the useful message. If IClearancesMatrixScope turned out to have fewer methods than the block, the check reports that too instead of running off the array.

That comparison cannot see a change made identically to both interfaces, so I also number DM_ObjectAdress, DM_ObjectKind and DM_IsPartOfReuseBlock. An insertion applied to both sides moves at least the last of these away from 50. A swap applied to both sides between two unnumbered members would still get through, and I accept that to avoid numbering the whole block twice over. I compare names only and not signatures, so a changed return type or MarshalAs also remains a matter for review.

One more limit deserves stating. If someone exchanges just two method names and leaves the numbers where they were, the declaration agrees with itself and the check sees nothing wrong. The number is a deliberate statement of intent, and the comment above DM_RuleKind now says that each member carries it and that a new member goes at the end. That makes such an exchange visibly odd in review.

FindMismatches returns a list of descriptions and does not throw. A test can assert that the list is empty and print it otherwise, and a host can decide for itself whether a mismatch should stop startup. Nothing calls it automatically, so loading the interface costs nothing extra. The shared-block result comes first in the list, which puts the most precise location at the top when a single insertion shifts everything after it.

The main test is that FindMismatches returns an empty list for the declaration as it stands. That also confirms the header's claim about IClearancesMatrixScope, which I rely on and which still has to be checked by that first run. A second useful trial is temporary: put an unnumbered method just before DM_RuleKind. It should be reported at slot 51 without a recorded slot, followed by all 27 own members one slot further on than recorded, while the shared block stays clean.

@@ -6,8 +6,13 @@
  * DM_IsPartOfReuseBlock repeat, in the same order, the block that opens IClearancesMatrixScope and
  * IComponent, and the rule's own members follow. DM_FromScope and DM_ToScope hand out
  * IClearancesMatrixScope objects, which can then be compared through that interface's DM_SameAs.
+ * NativeSlot records the slot a method is expected to occupy, and ClearancesMatrixRuleLayout at the
+ * end of the file compares those records with the order in which the methods are really declared.
  */
 using rt_basic;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace;
@@ -26,6 +31,7 @@
     /// nint is pointer-sized, so the returned address is 4 bytes wide in a 32-bit process and 8
     /// bytes in a 64-bit one.
     /// </summary>
+    [NativeSlot(3)]
     nint DM_ObjectAdress();
     [return: MarshalAs(UnmanagedType.Interface)]
     IParameter DM_Parameters( int argIndex);
@@ -95,6 +101,7 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
 
+    [NativeSlot(38)]
     TWorkspaceObjectId DM_ObjectKind();
 
     void DM_ParameterChangesClear();
@@ -119,56 +126,155 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_IsObjectDestroyed();
     [return: MarshalAs(UnmanagedType.I1)]
+    [NativeSlot(50)]
     bool DM_IsPartOfReuseBlock();
     /// <summary>
     /// The rule's own members begin here, after the shared block; inserting a member anywhere above
-    /// this point would shift every slot that follows and misalign the calls.
-    /// </summary>
+    /// this point would shift every slot that follows and misalign the calls. Each own member
+    /// carries its native slot, and a new one belongs at the end with the next number.
+    /// </summary>
+    [NativeSlot(51)]
     int DM_RuleKind();
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(52)]
     string DM_Scope1Expression();
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(53)]
     string DM_Scope2Expression();
+    [NativeSlot(54)]
     int DM_MaxWidth();
+    [NativeSlot(55)]
     int DM_MinWidth();
+    [NativeSlot(56)]
     int DM_PreferedWidth();
+    [NativeSlot(57)]
     int DM_ViaHole();
+    [NativeSlot(58)]
     int DM_ViaWidth();
+    [NativeSlot(59)]
     int DM_MinViaHole();
+    [NativeSlot(60)]
     int DM_MaxViaHole();
+    [NativeSlot(61)]
     int DM_MinViaWidth();
+    [NativeSlot(62)]
     int DM_MaxViaWidth();
+    [NativeSlot(63)]
     int DM_ViaStyle();
+    [NativeSlot(64)]
     int DM_Topology();
+    [NativeSlot(65)]
     int DM_Priority();
+    [NativeSlot(66)]
     int DM_RoutingLayers( int argIndexLayer);
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(67)]
     string DM_Attributes();
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(68)]
     string DM_Description();
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(69)]
     string DM_RuleName();
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(70)]
     string DM_Comment();
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(71)]
     string DM_UniqueId();
     [return: MarshalAs(UnmanagedType.I1)]
+    [NativeSlot(72)]
     bool DM_IsAdvanced();
     /// <summary>
     /// Both scope getters return IClearancesMatrixScope, the interface declared beside this one, so
     /// the two ends of a rule are inspected through that type.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
+    [NativeSlot(73)]
     IClearancesMatrixScope DM_FromScope();
     [return: MarshalAs(UnmanagedType.Interface)]
+    [NativeSlot(74)]
     IClearancesMatrixScope DM_ToScope();
+    [NativeSlot(75)]
     int DM_LayerType();
     /// <summary>
     /// DM_LayerId is the only unsigned result in this interface, returned as a 32-bit unsigned
     /// integer.
     /// </summary>
+    [NativeSlot(76)]
     uint DM_LayerId();
 
     [return: MarshalAs(UnmanagedType.BStr)]
+    [NativeSlot(77)]
     string DM_OverrideClearancePairs();
 }
+
+/// <summary>
+/// Records the vtable slot at which the native object is expected to serve a method. It is
+/// metadata only: the runtime still assigns the slots from the declaration order.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class NativeSlotAttribute : Attribute
+{
+    public NativeSlotAttribute(int slot)
+    {
+        Slot = slot;
+    }
+
+    public int Slot { get; }
+}
+
+/// <summary>
+/// Checks that the declaration order of IClearancesMatrixRule still gives the recorded slots.
+/// </summary>
+public static class ClearancesMatrixRuleLayout
+{
+    // Slots 0 to 2 belong to QueryInterface, AddRef and Release.
+    private const int FirstSlot = 3;
+
+    /// <summary>
+    /// Returns one description per discrepancy, or an empty list when the layout is as recorded.
+    /// A difference from the block shared with IClearancesMatrixScope comes first.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        MethodInfo[] ruleMethods = GetDeclaredMethods(typeof(IClearancesMatrixRule));
+        MethodInfo[] scopeMethods = GetDeclaredMethods(typeof(IClearancesMatrixScope));
+        int sharedCount = Array.FindIndex(ruleMethods,
+            method => method.Name == nameof(IClearancesMatrixRule.DM_IsPartOfReuseBlock)) + 1;
+
+        for (int i = 0; i < sharedCount; i++)
+        {
+            string scopeName = i < scopeMethods.Length ? scopeMethods[i].Name : "no method";
+            if (ruleMethods[i].Name != scopeName)
+            {
+                // One shifted method makes the later names differ too, so only the first counts.
+                mismatches.Add($"Slot {FirstSlot + i} holds {ruleMethods[i].Name}, but {scopeName} in IClearancesMatrixScope.");
+                break;
+            }
+        }
+
+        for (int i = 0; i < ruleMethods.Length; i++)
+        {
+            int slot = FirstSlot + i;
+            var recorded = ruleMethods[i].GetCustomAttribute<NativeSlotAttribute>();
+            if (recorded != null && recorded.Slot != slot)
+                mismatches.Add($"{ruleMethods[i].Name} is declared at slot {slot}, but recorded at slot {recorded.Slot}.");
+            else if (recorded == null && i >= sharedCount)
+                mismatches.Add($"{ruleMethods[i].Name} is declared at slot {slot} without a recorded slot.");
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// GetMethods promises no order, while metadata tokens follow the order of the source.
+    /// </summary>
+    private static MethodInfo[] GetDeclaredMethods(Type interfaceType)
+    {
+        MethodInfo[] methods = interfaceType.GetMethods();
+        Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+        return methods;
+    }
+}
